When a run cannot get a usable outcome for some queued products, those products vanish from its totals. A chunk whose product models fail to build, a chunk with no response, a product missing from the response and a product with an unrecognised status all go uncounted, so the job's record count and the closing log line make a partly failed run look like a smaller clean one. Count these products in the job's record count and give them their own figure in the closing line. The added, skipped and errored figures keep their meaning.

The run keeps three counters, `addedProducts`, `skippedProducts` and `errorProducts`, and the only place that raises them is `UpdateRecordCounts`. That method is called from the innermost branch of the loop, after the pipeline has succeeded and the service has returned something other than null. Every other way through the loop leaves the counters and the job exactly as they were.

Inside `UpdateRecordCounts` there is a second gap. It looks only at the response dictionary and counts entries whose value is Added, Skipped or Error, ignoring case. An entry with any other status adds to nothing, and a number that was in the chunk but has no entry in the response cannot even be noticed, because the method never receives the list of numbers the chunk held. `RecordCount` is then the sum of the three counters, so it means "products with a known status" and not "products this run handled".

Take 250 queued numbers with a chunk size of 100. Say the first chunk comes back with 100 Added, the pipeline fails on the second, and the third comes back with 50 Added. Today the job ends with `RecordsAdded` 150 and `RecordCount` 150, and the closing line says 150 added, 0 skipped, 0 errored. The second chunk does write an error message to the log, but the figures themselves describe a perfect run of 150 products. If every chunk fails, `RecordCount` is never assigned here at all.

With the change, the same run ends with `RecordsAdded` still 150 and `RecordCount` 250, and the closing line reports 100 products without a result after the three existing figures. Now take a single chunk of 100 answered with 60 Added, 30 Skipped, 5 Error and 3 entries of some unknown status, with 2 numbers left out. Today that gives a `RecordCount` of 95. Afterwards it gives 100, of which 5 are without a result.

The obvious shortcut is to add these products to `errorProducts`. I decide against it. Error is a status the service itself returns, and someone reading that figure will look for a rejected product. A chunk that was never sent, or a product the answer passes over, calls for a different investigation. A fourth counter, `unresolvedProducts`, keeps the existing three honest and makes the new case visible by name.

Another shortcut is arithmetic: take the size of the chunk and subtract the three counts from the response. That breaks as soon as the response and the chunk do not line up one to one. If a chunk contains the same number twice, the response dictionary can hold it only once, and the subtraction would report a product without a result although it was answered. If the response carried a number that was not sent, the result would be too low and could even go negative. So I compare the numbers themselves: collect the response keys that have a known status, then count the distinct chunk numbers that are not among them.

That comparison ignores case. The response keys are text from another system, and if it answers "ab1" for a queued "AB1", an exact comparison would count the product once as Added and once more as unresolved. The cost is that two numbers in one chunk that differ only in case count as one unresolved product. The database probably treats them as equal too, though that depends on its collation and would have to be checked.

A number repeated within a chunk is therefore counted once, in line with how an answered repeat is counted through the dictionary. A repeat that falls into two chunks is counted in each, as answered ones already are. Whether the queue can hold repeats at all depends on the table, so I treat this only as something the count must not get wrong.

In the loop, I would rather not call the counting from three branches. Instead, `establishProductsStatuses` starts each pass as an empty dictionary and is replaced only when a response arrives, and `UpdateRecordCounts` runs once at the end of the pass. With an empty dictionary the three existing counters go up by zero and the whole chunk falls into the new one. A pipeline failure and a null response then need no counting code of their own, and a later branch in the loop cannot easily forget it.

The order of work stays as it is: the response is parsed, `DeleteProductTransfers` runs, and the counting comes afterwards. Deletion still happens only when there is a response, and it receives the same dictionary as before. A response that cannot be parsed still raises its exception before any counting, so I am not turning such failures into unresolved products. The offset still moves on after a failed chunk.

One more effect is worth knowing. The job's two fields are now written after every chunk, including a failed one. When nothing succeeds, `RecordsAdded` is set to 0 where it was previously left alone, and `RecordCount` shows how many products the run went through. Anything that reads `RecordCount` as the number of answered products will see larger values, but only for runs where some product had no usable outcome. A run in which every number gets one of the three known statuses gives the same job figures as today.

To decide which statuses count as known, I put the three comparisons into a small helper, `HasKnownStatus`, next to the counting. The three existing sums keep their own expressions, since each needs a single status. Several comments have to follow the new behaviour: the header's sentence on totals, the summary over the status constants that says other statuses are not counted, the two remarks in the loop, and the one saying `RecordCount` covers only three statuses.

A test should pin down the mixed run above, with the pipeline failing on the middle chunk, and expect 150 and 250 on the job. A second should make the service return null for the only chunk and expect `RecordCount` to equal the chunk's size. A third should answer with an unknown status for one number, omit another, and return a third in different casing, expecting exactly two unresolved products. A last one, fully answered, should confirm that the unresolved figure is 0 and the other numbers match what they are now.

@@ -2,9 +2,10 @@
  * Reads every ERP number queued in the ProductTransfer table and handles them in chunks of 100.
  * For each chunk, the postprocessor pipeline builds JalteNo product models, and the API service
  * posts them to the establish-products endpoint. The JSON response maps each ERP number to a
- * status. Rows reported as Added are deleted from ProductTransfer, and running totals per status
- * are written to the shared IntegrationJob. The UnitOfWork, API service and connection come from
- * the base class.
+ * status. Rows reported as Added are deleted from ProductTransfer, and running totals are written
+ * to the shared IntegrationJob. Products that end up without a known status are totalled as
+ * unresolved, so the record count covers every chunk, including the ones that fail. The
+ * UnitOfWork, API service and connection come from the base class.
  */
 using Jalnotec.Core.Interfaces.Dependency;
 using Jalnotec.Core.Interfaces.Data;
@@ -38,8 +39,8 @@
     public class JobPostprocessorJalteNoEstablishProducts : JobPostprocessorJalteNoBase, IJobPostprocessor
     {
         /// <summary>
-        /// Status values from the establish response are matched ignoring case. Any other status is
-        /// neither deleted nor counted.
+        /// Status values from the establish response are matched ignoring case. A product with any
+        /// other status is not deleted and is counted as unresolved.
         /// </summary>
         private const string Added = "Added";
         private const string Skipped = "Skipped";
@@ -68,14 +69,21 @@
             var addedProducts = 0;
             var skippedProducts = 0;
             var errorProducts = 0;
+            // Products that were queued but got none of the three known statuses in this run.
+            var unresolvedProducts = 0;
 
             var i = 0;
             while (i < productTransferErpNumbers.Count())
             {
-                var parameters = new PopulateJalteNoProductsParameter { ErpNumbers = productTransferErpNumbers.Skip(i).Take(chunkSize).ToList() };
+                var chunkErpNumbers = productTransferErpNumbers.Skip(i).Take(chunkSize).ToList();
+                // Stays empty unless a response arrives for this chunk. An empty dictionary makes
+                // the whole chunk count as unresolved.
+                var establishProductsStatuses = new Dictionary<string, string>();
+
+                var parameters = new PopulateJalteNoProductsParameter { ErpNumbers = chunkErpNumbers };
                 var result = this.postprocessorPipeline.PopulateJalteNoProducts(parameters);
-                // If the pipeline fails, only the error is logged. That chunk's numbers stay in
-                // ProductTransfer and the loop goes on to the next chunk.
+                // If the pipeline fails, the error is logged and nothing is sent. That chunk's
+                // numbers stay in ProductTransfer and the loop goes on to the next chunk.
                 if (result.ResultCode != ResultCode.Success)
                 {
                     this.JobLogger.Error(result.Message);
@@ -84,24 +92,26 @@
                 {
                     var establishProductsRequest = new EstablishProductsRequest { Products = result.JalteNoProducts };
                     var establishProductsResult = this.JalteNoApiService.DoEstablishProductsRequest(this.JalteNoIntegrationConnection, "odata/products/establishproducts/", establishProductsRequest);
-                    // A null response leaves the chunk's rows in place and adds nothing to the
-                    // counts.
+                    // A null response leaves the chunk's rows in place and its products
+                    // unresolved.
                     if (establishProductsResult != null)
                     {
                         // The response keys are used directly as ERPNumber values in the delete,
                         // so they must match the queued numbers exactly.
-                        var establishProductsStatuses = JsonConvert.DeserializeObject<Dictionary<string, string>>(establishProductsResult);
+                        establishProductsStatuses = JsonConvert.DeserializeObject<Dictionary<string, string>>(establishProductsResult);
                         this.DeleteProductTransfers(establishProductsStatuses);
-                        this.UpdateRecordCounts(establishProductsStatuses, ref addedProducts, ref skippedProducts, ref errorProducts);
                     }
                 }
+
+                // Runs for every chunk, so a failed or unanswered one still shows in the totals.
+                this.UpdateRecordCounts(chunkErpNumbers, establishProductsStatuses, ref addedProducts, ref skippedProducts, ref errorProducts, ref unresolvedProducts);
 
                 // The offset moves on even after a failure, so a failed chunk is not retried
                 // within the same run.
                 i += chunkSize;
             }
 
-            this.JobLogger.Info($"Finished establishing products in JalteNo. {addedProducts} products added, {skippedProducts} products skipped, {errorProducts} products errored");
+            this.JobLogger.Info($"Finished establishing products in JalteNo. {addedProducts} products added, {skippedProducts} products skipped, {errorProducts} products errored, {unresolvedProducts} products without a result");
         }
 
         private IList<string> GetProductTransferErpNumbers()
@@ -128,19 +138,45 @@
             this.UnitOfWork.DataProvider.SqlExecuteNonQuery(sqlStatement, new System.Collections.ObjectModel.Collection<IDbDataParameter>(parameters.Cast<IDbDataParameter>().ToList()));
         }
 
-        private void UpdateRecordCounts(Dictionary<string, string> establishProductsStatuses, ref int addedProducts, ref int skippedProducts, ref int errorProducts)
+        private void UpdateRecordCounts(IList<string> chunkErpNumbers, Dictionary<string, string> establishProductsStatuses, ref int addedProducts, ref int skippedProducts, ref int errorProducts, ref int unresolvedProducts)
         {
             // The totals are passed by ref, so they accumulate across chunks. If earlier chunks
-            // added 100 and this one returns 60 Added, 30 Skipped and 10 Error, the job gets
-            // RecordsAdded 160.
+            // added 100 and this one returns 60 Added, 30 Skipped and 5 Error for its 100
+            // products, the job gets RecordsAdded 160 and 5 products are unresolved.
             addedProducts += establishProductsStatuses.Where(o => o.Value.EqualsIgnoreCase(Added)).Count();
             skippedProducts += establishProductsStatuses.Where(o => o.Value.EqualsIgnoreCase(Skipped)).Count();
             errorProducts += establishProductsStatuses.Where(o => o.Value.EqualsIgnoreCase(Error)).Count();
+            unresolvedProducts += this.CountUnresolvedProducts(chunkErpNumbers, establishProductsStatuses);
 
             this.IntegrationJob.RecordsAdded = addedProducts;
-            // RecordCount counts only the three known statuses. In the example above, it becomes
-            // 160 + 30 + 10 = 200, assuming the earlier chunks had no skips or errors.
-            this.IntegrationJob.RecordCount = addedProducts + skippedProducts + errorProducts;
+            // RecordCount also covers the unresolved products. In the example above, it becomes
+            // 160 + 30 + 5 + 5 = 200, assuming the earlier chunks had only added products.
+            this.IntegrationJob.RecordCount = addedProducts + skippedProducts + errorProducts + unresolvedProducts;
+        }
+
+        /// <summary>
+        /// Counts the numbers of a chunk that are missing from the response or have a status other
+        /// than the three known ones. A number repeated within the chunk counts once, because the
+        /// response can hold it only once.
+        /// </summary>
+        private int CountUnresolvedProducts(IList<string> chunkErpNumbers, Dictionary<string, string> establishProductsStatuses)
+        {
+            // Case is ignored so that a number echoed back in different casing is not counted both
+            // under its status and as unresolved.
+            var resolvedErpNumbers = new HashSet<string>(
+                establishProductsStatuses.Where(o => this.HasKnownStatus(o.Value)).Select(o => o.Key),
+                StringComparer.OrdinalIgnoreCase);
+
+            return chunkErpNumbers
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Count(o => !resolvedErpNumbers.Contains(o));
+        }
+
+        private bool HasKnownStatus(string status)
+        {
+            return status.EqualsIgnoreCase(Added)
+                || status.EqualsIgnoreCase(Skipped)
+                || status.EqualsIgnoreCase(Error);
         }
     }
 }
